ApplyIniAsync is supposed to confirm that the MacBoot settings survive in the INI, but its read-back looks at only a few of them. On x64-only setups it looks at UnknownTarget alone, so another process can drop or change any other key and the call still reports success. The re-check after the second write also runs without the pause the first one gets.

Every setting the merge writes should be confirmed, with the same pause before both checks. A final failure should name the INI path and each missing or altered setting. Boolean values differing only in letter case should count as retained.

ApplyIniAsync exists because something else may rewrite the INI around the time this service edits it. It merges the settings, pauses 750 ms so a competing rewrite can land, reads the file back, and tries once more if the keys are gone. That design is sound. What is weak is the question it asks when it reads the file back.

HasRequiredSettingsAsync compares UnknownTarget and, when ARM64 is not requested, returns true straight away. With ARM64 it adds UnknownTargetArm64, LinuxGrubNetFileArm64 and the Architecture key of the target section. Its own comment admits that it does not cover every key BuildIni writes. So the call can finish normally while the file on disk lacks settings this service has just merged.

A concrete case shows it. Say MacBootUnknownTarget is "live", and a competing process leaves a [MacBoot] section holding UnknownTarget=live and Enabled=false. Today HasIniValue finds the target, the check returns true and ApplyIniAsync ends with network boot switched off in the file. Under the new check, Enabled is compared with the "true" the merge writes, the mismatch is reported, and a second write follows. If that write is undone in the same way, the caller gets an IOException that includes "[MacBoot] Enabled".

The second round has a gap of its own. After the repeated write, the present code calls HasRequiredSettingsAsync immediately, with no delay. The comment above the first delay explains why one is needed: a concurrent rewrite has to have time to show up. Reading back right after my own rename mostly proves that my rename worked. I want both rounds to have the same shape, which makes a loop of two rounds the natural form: write, wait 750 ms, look for missing settings, return if there are none.

The obvious way to widen the check is to add more HasIniValue calls for the remaining keys. I don't want that, because it creates a second copy of the list inside BuildIni, and the two would drift apart the first time somebody adds a key to one and forgets the other. The narrow check we have now is already that kind of separate list.

Another option is to merge into the text read back and call it retained only if nothing changes. That reuses BuildIni too, but it is too strict. Upsert rewrites a matching line into the plain key=value form, so a file holding "Enabled = true" would count as changed even though the setting is intact. It also gives no direct answer to which setting was lost, and that is the first thing somebody reading the error wants to know.

So I derive the expected settings from BuildIni by merging into an empty text. Splitting an empty string gives one empty line, the trailing-blank loop removes it, and what comes out is what the merge itself contributes. FindMissingSettingsAsync walks those lines, remembers the current section from each header, and looks up each key and value in the file on disk. Any key later added to the merge is then verified without further work.

For this to be reliable, the writer and the checker must agree on what a header or an entry is. Today that rule is spelled out separately in EnsureSection, FindSectionEnd, Upsert and HasIniValue. I pull it into two small readers, one for headers and one for key=value lines, and use them in all four. The conditions stay as they are: a trimmed line that starts with "[" and ends with "]" is a header, and an entry splits at its first equals sign. That last point matters for values that contain equals signs themselves.

Line splitting has a real mismatch that I want to close as well. BuildIni turns both CRLF and a lone CR into LF before splitting, while HasIniValue handles only CRLF. Given "[MacBoot]\rUnknownTarget=live", the present check sees one long line that starts with "[" but does not end with "]", never enters the section and reports the target as missing. With a shared splitter the same text gives a header followed by an entry, and the target is found.

Checking more keys also brings more ways to fail for no good reason, so I have to consider what a harmless rewrite looks like. A program that saves its settings may well write True where we wrote true. An exact comparison would then fail a file that means the same thing. I keep the ordinal comparison for values in general and add one allowance: if both sides parse as booleans and agree, the setting counts as retained. "Enabled = True" therefore passes and "Enabled=false" does not. Everything else, paths and digests included, still has to match exactly after trimming.

Trimming needs the same care. HasIniValue trims the value it reads but compares it with the configured string as given, so a configured value with a leading space could never match. Because the expected values now go through the same entry reader as the actual ones, both sides are trimmed, and a file we have just written cannot fail on whitespace alone.

There is a cost with ARM64. The comment on ApplyIniAsync says BuildIni hashes the GRUB file, so deriving the expected settings hashes it again on every read-back. I accept that for a step that already waits 750 ms. It also has a useful side: if the file is replaced between the write and the check, the recorded digest no longer matches and the second round writes the current one. If the GRUB file disappears in that window, the check throws, which I think is right, since the INI would then be pointing at nothing.

For callers, a run that succeeds on the first round still has a single pause. A run that needs the second round takes another 750 ms, and some runs that used to end quietly now raise the IOException. That exception type stays. Its text changes to carry the result of GetIniPath and the list of settings, because the fixed file name in the present message may not be the file in use when the configuration names a different one.

Tests should pin down the cases that separate the old behaviour from the new. An x64-only file with the right UnknownTarget and Enabled=false must trigger a second write, and if another writer keeps restoring that content, the exception must contain "[MacBoot] Enabled" and the path. A file rewritten with spaces around the equals sign and True for true must pass on the first round. With ARM64 requested, an altered key in the target section other than Architecture must be noticed too. A file using lone CR line endings should be read the same way by the merge and by the check.

@@ -4,8 +4,9 @@
  * in its sidecar file and copies it into RootPath/iso-store. When ARM64 is requested, it also
  * pulls a signed GRUB image out of the ARM64 ISO with an external tar process, then merges the
  * settings into the INI. ApplyIniAsync waits for the INI to stop changing, merges the settings
- * again and checks that they are still there. INI writes go through a single process-wide
- * semaphore and are replaced atomically by a rename from a temporary file.
+ * again and checks that every one of them is still there, repeating both steps once if any is
+ * missing. INI writes go through a single process-wide semaphore and are replaced atomically by
+ * a rename from a temporary file.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Unlike PrepareAsync, this copies no ISO and extracts no GRUB. With ARM64 requested, it still
-    /// needs the GRUB file at GetArm64GrubPath, because BuildIni hashes it.
+    /// needs the GRUB file at GetArm64GrubPath, because BuildIni hashes it. Throws an IOException
+    /// that names each managed setting still missing or altered after the second write.
     /// </summary>
     public static async Task ApplyIniAsync(
         ZTDConfiguration configuration, 
@@ -104,21 +106,25 @@
             GetIniPath(configuration), 
             configuration.PortablePxeIniWaitSeconds,
             cancellationToken).ConfigureAwait(false);
-        await WriteIniAsync(configuration, cancellationToken).ConfigureAwait(false);
-
-        // Pauses before reading back, so a concurrent rewrite of the file that drops these keys
-        // can show up before the check.
-        await Task.Delay(TimeSpan.FromMilliseconds(750), cancellationToken).ConfigureAwait(false);
-        // Only one extra write-and-check is tried; if the keys are missing again, the method fails
-        // instead of looping.
-        if (!await HasRequiredSettingsAsync(configuration, cancellationToken).ConfigureAwait(false))
+
+        // Two rounds of write and read-back are tried; if keys are still missing after the second,
+        // the method fails instead of looping.
+        var missing = new List<string>();
+        for (int round = 0; round < 2; round++)
         {
             await WriteIniAsync(configuration, cancellationToken).ConfigureAwait(false);
-            if (!await HasRequiredSettingsAsync(configuration, cancellationToken).ConfigureAwait(false))
-            {
-                throw new IOException("PortablePXE MacBoot settings were not retained in portable-pxe.ini.");
-            }
-        }
+            // Pauses before each read-back, so a concurrent rewrite of the file that drops or
+            // alters these keys can show up before the check.
+            await Task.Delay(TimeSpan.FromMilliseconds(750), cancellationToken).ConfigureAwait(false);
+            missing = await FindMissingSettingsAsync(configuration, cancellationToken).ConfigureAwait(false);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+        }
+        throw new IOException(
+            "MacBoot settings were not retained in " + GetIniPath(configuration) + ": " +
+            string.Join(", ", missing));
     }
 
     /// <summary>
@@ -579,12 +585,14 @@
     /// <summary>
     /// Rewrites only the managed keys and keeps other lines, comments and sections in their
     /// existing order. The result always uses CRLF line endings and ends with exactly one CRLF.
+    /// An empty input yields only the managed settings and a bare [Clients] section, which
+    /// FindMissingSettingsAsync uses as the list of settings to expect.
     /// </summary>
     private static string BuildIni(string existing, ZTDConfiguration configuration)
     {
         // Lone CR and CRLF both become LF before the split. Trailing blank lines are then dropped,
         // so each rebuild does not add more empty lines at the end.
-        var lines = existing.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+        List<string> lines = SplitLines(existing);
         while (lines.Count > 0 && lines[^1].Length == 0)
         {
             lines.RemoveAt(lines.Count - 1);
@@ -640,10 +648,10 @@
         int found = -1;
         for (int i = start + 1; i < end; i++)
         {
-            int equals = lines[i].IndexOf('=');
             // Keys match case-insensitively after trimming, so " enabled =x" is found and
             // rewritten as "Enabled=true".
-            if (equals >= 0 && string.Equals(lines[i][..equals].Trim(), key, StringComparison.OrdinalIgnoreCase))
+            if (TryReadEntry(lines[i], out string existingKey, out _) &&
+                string.Equals(existingKey, key, StringComparison.OrdinalIgnoreCase))
             {
                 if (found < 0)
                 {
@@ -674,10 +682,8 @@
     {
         for (int i = 0; i < lines.Count; i++)
         {
-            string trimmed = lines[i].Trim();
-            if (trimmed.StartsWith("[", StringComparison.Ordinal) &&
-                trimmed.EndsWith("]", StringComparison.Ordinal) &&
-                string.Equals(trimmed[1..^1], section, StringComparison.OrdinalIgnoreCase))
+            if (TryReadHeader(lines[i], out string name) &&
+                string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
             {
                 return i;
             }
@@ -698,8 +704,7 @@
     {
         for (int i = start + 1; i < lines.Count; i++)
         {
-            string trimmed = lines[i].Trim();
-            if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+            if (TryReadHeader(lines[i], out _))
             {
                 return i;
             }
@@ -708,66 +713,95 @@
     }
 
     /// <summary>
-    /// Checks only the key values that identify this configuration, not every key BuildIni writes.
-    /// For x64-only setups, UnknownTarget alone decides.
-    /// </summary>
-    private static async Task<bool> HasRequiredSettingsAsync(
+    /// Returns "[Section] Key" for each managed setting that the INI on disk lacks or holds with
+    /// another value, in the order BuildIni writes them. An empty list means all were retained.
+    /// </summary>
+    private static async Task<List<string>> FindMissingSettingsAsync(
         ZTDConfiguration configuration,
         CancellationToken ct)
     {
         string actual = (await File.ReadAllTextAsync(GetIniPath(configuration), ct).ConfigureAwait(false))
             .TrimStart('\uFEFF');
-        bool arm64 = ZTDArm64AssetService.IsRequested(configuration);
-        if (!HasIniValue(actual, "MacBoot", "UnknownTarget", configuration.MacBootUnknownTarget))
-        {
-            return false;
-        }
-        if (!arm64)
-        {
-            return true;
-        }
-        return HasIniValue(
-                actual,
-                "MacBoot",
-                "UnknownTargetArm64",
-                configuration.MacBootUnknownTargetArm64) &&
-            HasIniValue(
-                actual,
-                "MacBoot",
-                "LinuxGrubNetFileArm64",
-                GetArm64GrubPath(configuration)) &&
-            HasIniValue(
-                actual,
-                "Target:" + configuration.MacBootUnknownTargetArm64,
-                "Architecture",
-                "arm64");
+        List<string> actualLines = SplitLines(actual);
+        var missing = new List<string>();
+        string section = string.Empty;
+        // Merging into an empty text gives exactly the settings a write puts in place, so a key
+        // added to BuildIni is checked here without keeping a second list.
+        foreach (string line in SplitLines(BuildIni(string.Empty, configuration)))
+        {
+            if (TryReadHeader(line, out string name))
+            {
+                section = name;
+            }
+            else if (TryReadEntry(line, out string key, out string value) &&
+                !HasIniValue(actualLines, section, key, value))
+            {
+                missing.Add("[" + section + "] " + key);
+            }
+        }
+        return missing;
     }
 
     /// <summary>
     /// Every header that matches the name switches the scan back into the section, so a key found
     /// in any repeated copy of the section counts. Lines before the first header are never matched.
-    /// Keys match case-insensitively, and trimmed values must match exactly.
-    /// </summary>
-    private static bool HasIniValue(string text, string section, string key, string value)
+    /// Keys match case-insensitively. Trimmed values must match exactly, except that booleans are
+    /// compared by meaning, so "True" satisfies "true".
+    /// </summary>
+    private static bool HasIniValue(List<string> lines, string section, string key, string value)
     {
         bool inSection = false;
-        foreach (string raw in text.Replace("\r\n", "\n").Split('\n'))
-        {
-            string line = raw.Trim();
-            if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
-            {
-                inSection = string.Equals(line[1..^1], section, StringComparison.OrdinalIgnoreCase);
+        foreach (string line in lines)
+        {
+            if (TryReadHeader(line, out string name))
+            {
+                inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 continue;
             }
-            int equals = line.IndexOf('=');
-            if (inSection && equals >= 0 &&
-                string.Equals(line[..equals].Trim(), key, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(line[(equals + 1)..].Trim(), value, StringComparison.Ordinal))
+            if (inSection &&
+                TryReadEntry(line, out string foundKey, out string foundValue) &&
+                string.Equals(foundKey, key, StringComparison.OrdinalIgnoreCase) &&
+                (string.Equals(foundValue, value, StringComparison.Ordinal) ||
+                 (bool.TryParse(foundValue, out bool found) &&
+                  bool.TryParse(value, out bool expected) &&
+                  found == expected)))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Splits at CRLF, lone CR and LF alike, so the merge and the read-back see the same lines.
+    /// </summary>
+    private static List<string> SplitLines(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+    }
+
+    /// <summary>
+    /// A header is a line that, once trimmed, starts with "[" and ends with "]".
+    /// </summary>
+    private static bool TryReadHeader(string line, out string name)
+    {
+        string trimmed = line.Trim();
+        bool isHeader = trimmed.StartsWith("[", StringComparison.Ordinal) &&
+            trimmed.EndsWith("]", StringComparison.Ordinal);
+        name = isHeader ? trimmed[1..^1] : string.Empty;
+        return isHeader;
+    }
+
+    /// <summary>
+    /// Splits a line at its first equals sign, so a value may contain further ones. Key and value
+    /// are both trimmed.
+    /// </summary>
+    private static bool TryReadEntry(string line, out string key, out string value)
+    {
+        int equals = line.IndexOf('=');
+        key = equals >= 0 ? line[..equals].Trim() : string.Empty;
+        value = equals >= 0 ? line[(equals + 1)..].Trim() : string.Empty;
+        return equals >= 0;
     }
 
     /// <summary>
